In the runtime setup, every resolution of the HDA acquisition service provider builds a new instance. The HDA connector, source and data provider probably ask for it on each acquisition call, and on busy runtimes those calls come often. The OPC UA services on the same context are already shared once per service provider. HDA should follow the same lifetime in the runtime setup: one acquisition provider per service provider, reused by every resolution. The entity-context overloads stay as they are, because their lifetime is set by `RegisterService`, not here.

The runtime overload of `RegisterOpcHdaConnector` registers `IAcquisitionServiceProvider` straight into `context.Services` with `AddTransient`. The comment above it states the effect: each resolution gets a new instance. The other runtime overload in this class, `RegisterOpcUaConnector`, registers its session manager, browser and discovery service with `AddSingleton`. Its comment says one of each is shared per service provider. So the two connector families use different lifetimes on the same context, and HDA pays for construction on every resolution.

How often that matters depends on who resolves the provider. `OpcHdaConnector`, `OpcHdaConnectorSource` and `OpcHdaRenrivanServiceDataProvider` are registered through `RegisterObject`. They are probably the consumers, and they probably ask for the provider when they start an acquisition or read history. If any of them is itself resolved per request, or pulls the provider from the container on each call, every read builds a fresh `AcquisitionServiceProvider`. That includes whatever that constructor sets up, which for an acquisition service is likely more than a trivial object. It also creates garbage in the place where throughput matters most.

The fix is to change the lifetime, not the shape of the registration. `AddSingleton<IAcquisitionServiceProvider, AcquisitionServiceProvider>()` keeps the same service and implementation types and lets the container build the instance lazily on first resolution, exactly as it does for the UA services. Nothing changes for code that resolves the interface. It still gets an `AcquisitionServiceProvider`, now the same one each time within a service provider.

I considered a caching wrapper, or a factory that remembers its result. Both duplicate what the container already does for singletons. They would also be a pattern no other registration in this class uses. I also considered `AddScoped`. The runtime probably does not open a scope per acquisition, so scoped would act like singleton at the root, or like transient wherever scopes are short-lived. That is neither clearer nor cheaper than singleton, and it would not match the UA registrations next to it.

The entity-context overloads are left alone on purpose. Both `EntityApplicationConfigurationBase` and `EntityApplicationModuleInitializationContext` go through `RegisterService<IAcquisitionServiceProvider, AcquisitionServiceProvider>()`, and this class does not choose the lifetime there. Changing them would mean guessing how `RegisterService` maps lifetimes. Only the runtime overload picks the lifetime explicitly, so only that one changes.

The main risk is shared state. A singleton is used from every thread that runs an HDA acquisition. Before this lands, `AcquisitionServiceProvider` still has to be checked for per-call mutable fields, such as a current request, a cursor or a buffer reused between calls. If it keeps such state, the state has to move into locals or per-call objects first. If it is only a factory or a holder of configuration, which the name suggests, sharing it is safe. The same check applies to disposal. A transient disposable resolved from the root container is kept alive until the container is disposed anyway, so a singleton does not make disposal later. It reduces that to a single instance.

A second edge case: if the implementation depends on something registered as scoped, a singleton would capture it. Scope validation would reject that at build time in development. Probably no such dependency exists, because the UA singletons sit in the same container, but constructing the runtime service provider with validation turned on will confirm it.

The comment above the registration now states the opposite of what the code will do, so it has to change. The new wording says the provider is a singleton like the UA services, so one acquisition provider is shared per service provider. The class header says services go straight into the service collection for the runtime context, and that stays true, so it needs no change.

For a concrete picture, take a runtime where the HDA data provider resolves `IAcquisitionServiceProvider` for three consecutive history reads. With `AddTransient`, the container runs the `AcquisitionServiceProvider` constructor three times and hands out three distinct objects. Reference equality between any two of them is false. With `AddSingleton`, the constructor runs once, on the first read, and the second and third reads get the same object. A fresh service provider built from the same collection gets its own single instance, which is the same rule that already holds for `IOpcUaSessionManager`.

A test should build a `ServiceCollection`, wrap it in a `RuntimeInitializationContext` the way the runtime does, and call `RegisterOpcHdaConnector`. It should then assert that the `IAcquisitionServiceProvider` descriptor has `ServiceLifetime.Singleton`. It should also resolve the interface twice from one built provider and assert that both resolutions return the same instance. A third assertion, with two separately built providers, pins down that the instance is per provider and not global. If the shared-state review above finds mutable fields, a concurrency test that runs parallel acquisitions against the single instance should come with the change.

@@ -75,9 +75,10 @@
 
     public static void RegisterOpcHdaConnector(this RuntimeInitializationContext context)
     {
-        // Unlike the runtime UA services, the acquisition service provider is transient here, so
-        // each resolution gets a new instance.
-        context.Services.AddTransient<IAcquisitionServiceProvider, AcquisitionServiceProvider>();
+        // Like the runtime UA services, the acquisition service provider is a singleton here, so
+        // one acquisition provider is shared per service provider instead of being rebuilt on
+        // every resolution along the acquisition path.
+        context.Services.AddSingleton<IAcquisitionServiceProvider, AcquisitionServiceProvider>();
         context.RegisterObject<OpcHdaConnector>();
         context.RegisterObject<OpcHdaConnectorSource>();
         context.RegisterObject<OpcHdaRenrivanServiceDataProvider>();
